The main menu's per-frame Update does more than it needs to. Every frame it reads the shared game state, and during the splash it also checks the clock and the save-load flag. It keeps reading the state long after the splash is gone, even though the screen only reacts to a single Escape press. Please reduce the per-frame work so that an idle main menu costs almost nothing. Everything visible must stay the same: the three-second minimum, waiting for the save, the interstitial and music order, and Escape being ignored during the splash.

Update does two unrelated jobs. At the top it asks Game_state.getInst().getState() whether the screen is in STATE_SPLASH. If it is, it checks Time.time - timeSplash >= 3 && isLoadSaveComplete. When both hold, it hides the splash, switches to STATE_MM, maybe shows an interstitial and starts the menu music. If the state is anything else, it goes to the else branch and asks Input.GetKeyDown(KeyCode.Escape). So every frame for the life of the scene pays for a singleton lookup and a state read before it even learns whether a key was pressed, and the answer is almost always no.

The splash part is a one-shot transition that polls every frame. In the first three seconds the subtraction against timeSplash can never succeed, yet it is evaluated on every frame. Once the splash is finished, the branch is dead, but its guard still runs every frame because it sits in front of the Escape handling.

To fix the splash, I will move the wait out of Update into a coroutine that Start launches, and run it only on first launch, which is the same path that sets timeSplash today. The coroutine yields a WaitForSeconds(3f), so the engine handles the three-second minimum without any per-frame script code. It then loops on yield return null until isLoadSaveComplete is true, so per-frame checking happens only when the save takes longer than three seconds, and only for that extra time. After the loop it runs exactly the statements the splash branch runs now, in the same order: hide Splash, set STATE_MM, the loginTimes/hasRateGame interstitial check, then BGM_Play. The two comments that explain the timing and the loginTimes reset go with that code.

I considered an event-driven version with no polling at all, where doEnterSplash would finish the splash itself if the three seconds were already up. I am rejecting it. The interstitial check reads loginTimes, which doEnterSplash increments and may reset to 0 before it shows the rate dialog and saves. doEnterSplash also has an early return for rated games. Finishing from inside that callback would mean calling it at every exit, after the reset, and it would also run the transition inside whatever context the save system uses for its callback. The coroutine always runs on the main thread on a later frame, after the callback has fully returned. That is the same ordering Update relies on now.

Once the coroutine owns the splash, Update only needs to handle Escape. I am reordering the checks so the input query comes first. The state is read only on a frame where Escape was actually pressed, and only then is STATE_SPLASH compared. Game_state.getInst() is probably a plain static accessor, but avoiding the call together with getState on every idle frame still helps, and with this order the common frame is a single GetKeyDown call. Escape during the splash is still ignored, because the new inner condition is getState() != STATE_SPLASH, the exact negation of the old branch selector.

I can reshape Update without touching the switch. The old structure nested the Escape handling two levels deep, as an if inside else. The new structure is an outer if on GetKeyDown and an inner if on the state, also two levels, so the dialog check, the switch and the doNoClicked call keep their indentation and closing braces. Only the head of the method changes.

timeSplash becomes unused, because WaitForSeconds measures from when the coroutine first yields. Its field and doc comment, which say Update uses it for the three-second minimum, have to go. Otherwise that comment would be false. The comment in Start that says Update polls the state until the callback sets isLoadSaveComplete also becomes false, so I will rewrite it to describe the coroutine. IEnumerator needs System.Collections, so I will add that using above UnityEngine.

Timing stays the same. The old code recorded Time.time just before LoadSavedGame. The coroutine starts at the end of the same block, and Time.time does not advance within a frame, so the three seconds are counted from the same instant. Both WaitForSeconds and Time.time use scaled time, so a changed timeScale affects both equally. If the GameObject is disabled or destroyed, the coroutine stops, just as Update stopped running before. On a return visit to the scene, firstLaunch is already false, so no coroutine starts. Update never sees STATE_SPLASH, and Escape routes straight into the switch, as it does today.

Two examples. In the first, the save loads at one second. Before, Update evaluates the time check every frame, fails it until Time.time - timeSplash reaches 3, and then switches to STATE_MM. After, WaitForSeconds resumes at three seconds, the loop sees isLoadSaveComplete already true, and the transition runs on that frame. In the second, the save loads at five seconds. Before, the time condition has been true since three seconds and the transition fires on the first Update that sees the flag. After, the loop yields each frame from three seconds on and exits on the first frame where the flag is set. Either way the splash closes at about five seconds. Because coroutines resume after Update in a frame, the switch can land at most one frame later than before, which is not noticeable.

One subtle frame needs checking: Escape pressed on the exact frame the splash ends. Before, Update reads STATE_SPLASH, takes the splash branch and switches state, so Escape is not handled that frame. After, Update runs first, still sees STATE_SPLASH and ignores the key, and the coroutine switches state later in the same frame. The outcome is the same. A rate dialog opened by doEnterSplash during the splash also still ignores Escape until the splash is gone, as before.

A test should cover several cases. With a stubbed save load that completes at once, the splash stays active until three seconds and then the state is STATE_MM and the menu music plays. With a load that completes after five seconds, the splash stays up until then. Escape during the splash leaves the state and the Dialog untouched. Escape on STATE_MM after the splash opens the quit dialog. With hasRateGame set, the interstitial is requested before BGM_Play. On a second entry to the scene, no splash appears and Escape works immediately.

@@ -6,6 +6,7 @@
  * that state. The load callback copies the audio flags from the save and counts logins to decide
  * when to offer a rate prompt.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -20,11 +21,6 @@
 	public Transform canvas;
 
 	public Transform canvasHandler;
-
-	/// <summary>
-	/// Time.time when the splash began, which Update uses for the three-second minimum.
-	/// </summary>
-	private float timeSplash;
 
 	/// <summary>
 	/// Only doEnterSplash sets this, so the splash waits for the save to load even after three
@@ -42,45 +38,57 @@
 		if (Game_state.getInst ().firstLaunch) {
 			Game_state.getInst ().firstLaunch = false;
 			Game_state.getInst().GoogleSignIn();
-			timeSplash = Time.time; 
 			isLoadSaveComplete = false;
-			// The state is set to splash after the load request, and Update then polls it until
-			// the callback sets isLoadSaveComplete.
+			// The state is set to splash after the load request, and WaitForSplash then holds it
+			// for three seconds and until the callback sets isLoadSaveComplete.
 			SaveData.getInst ().LoadSavedGame (doEnterSplash);
 			Game_state.getInst ().setState (Game_state.STATE_SPLASH);
 			Splash.gameObject.SetActive (true);
+			StartCoroutine (WaitForSplash ());
 		} else {
 			Game_state.getInst ().sound.BGM_Play ("sounds/music/m_menu");
 		}
 	}
 	
+	/// <summary>
+	/// Holds the splash for at least three seconds and until doEnterSplash has run, then shows
+	/// the main menu. It is started once from Start, so Update does not have to check the clock
+	/// and the load flag on every frame.
+	/// </summary>
+	IEnumerator WaitForSplash()
+	{
+		// Both conditions must hold. A load finishing at 1s still shows the splash until 3s,
+		// and a load finishing at 5s holds it until 5s.
+		yield return new WaitForSeconds(3f);
+		while (!isLoadSaveComplete)
+		{
+			yield return null;
+		}
+
+		Splash.gameObject.SetActive(false);
+		Game_state.getInst().setState(Game_state.STATE_MM);
+
+		// doEnterSplash resets loginTimes to 0 when it shows the rate prompt, so in that
+		// session no interstitial appears unless the game was already rated.
+		if(SaveData.getInst().CurrentSave.loginTimes > 1 || SaveData.getInst().CurrentSave.hasRateGame)
+		{
+			if (Game_state.getInst().adsHandler.IsInterstitialLoaded())
+			{
+				Game_state.getInst().adsHandler.ShowInterstitial();
+			}
+		}
+		Game_state.getInst ().sound.BGM_Play ("sounds/music/m_menu");
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
-		if(Game_state.getInst ().getState() == Game_state.STATE_SPLASH)
-		{
-			// Both conditions must hold. A load finishing at 1s still shows the splash until 3s,
-			// and a load finishing at 5s holds it until 5s.
-			if(Time.time - timeSplash >= 3 && isLoadSaveComplete)
-			{
-				Splash.gameObject.SetActive(false);
-				Game_state.getInst().setState(Game_state.STATE_MM);
-
-				// doEnterSplash resets loginTimes to 0 when it shows the rate prompt, so in that
-				// session no interstitial appears unless the game was already rated.
-				if(SaveData.getInst().CurrentSave.loginTimes > 1 || SaveData.getInst().CurrentSave.hasRateGame)
-				{
-					if (Game_state.getInst().adsHandler.IsInterstitialLoaded())
-					{
-						Game_state.getInst().adsHandler.ShowInterstitial();
-					}
-				}
-				Game_state.getInst ().sound.BGM_Play ("sounds/music/m_menu");
-			}
-		}
-		else
-		{
-			if (Input.GetKeyDown(KeyCode.Escape)) 
+		// Most frames have no key press, so the input query comes first and the shared state is
+		// only read on a frame where Escape was actually pressed.
+		if (Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			// Escape is ignored while the splash is up; WaitForSplash leaves that state.
+			if (Game_state.getInst ().getState() != Game_state.STATE_SPLASH)
 			{
 				// While a dialog is open, Escape acts as its No button instead of navigating.
 				if(!Dialog.gameObject.activeSelf)
